Changes to the backup and restore parameters are handled without waiting for each other. If a schedule is edited twice in quick succession, or edited and then deleted, the two updates can overlap and leave a trigger that no longer matches the stored parameter. Backups may then run at a time nobody configured.

Parameter changes, including the values applied at startup, should take effect one at a time in arrival order. A schedule value that is already outdated when its turn comes should be skipped, but every restore-now request must still run. Shutdown should wait for outstanding changes within the host's stop deadline.

Root_Updated and Root_Deleted look up the handler for the parameter name, call it and ignore the Task it returns. The comment in Root_Updated says so openly: the Task is not awaited, and each handler catches and logs its own errors. That is reasonable for error handling, but it says nothing about ordering. As soon as a handler reaches an await that does not complete immediately, the notification method returns, and the next notification can start a second handler for the same parameter.

For a schedule parameter that overlap matters, because replacing a trigger takes more than one step. ScheduleCronJob first awaits UnscheduleJob for the trigger key, then checks the expression, and only later registers the new trigger under the same key. The comment there promises that a changed value replaces the schedule and that an empty or invalid one leaves none. That promise holds only if no other change to the same trigger runs between those steps, and nothing ensures this today.

Take BackupSchedule set to "0 0 2 * * ?" and then immediately to "0 0 4 * * ?". Under the present lines both handlers can finish UnscheduleJob before either has registered its trigger. If the first then registers 02:00, the second tries to register 04:00 under a key that is already taken. Quartz refuses a duplicate trigger key, so the second attempt probably ends as a logged error. The stored parameter says 04:00 while the backup runs at 02:00.

An update followed by a deletion is worse, because no error appears. The update to "0 0 4 * * ?" is still waiting on UnscheduleJob when Root_Deleted passes an empty string to the same handler. The deletion removes whatever trigger exists, perhaps none, and finishes. The update then resumes and registers 04:00. The parameter is gone, but its schedule stays active until something else touches that trigger or the scheduler loses it.

The startup pass has the same weakness. StartAsync subscribes to the notifications before it applies the current values, which is the right order because no change is missed. However, ProcessCurrentParameterValues reads a value and awaits its handler while a notification may already be running another handler for the same parameter. An older value read at startup can therefore compete with a newer one from a notification, so the startup pass has to take part in the same ordering.

I want a single queue that all changes pass through. EnqueueChange takes the current _lastChange task as the one to wait for and puts its own completion task in its place, both under _changesLock. ApplyChange awaits the earlier task, runs the handler and then marks its own task finished. The position in the queue is fixed inside the lock, so the order is the order in which the notifications call EnqueueChange.

The obvious alternative is a SemaphoreSlim around each handler. It would stop the overlap, but it does not guarantee that waiters are released in arrival order, and here the order decides which value survives. A Channel with a background reader would preserve the order, but every change would then move to another thread. With chained tasks, awaiting an already completed task continues synchronously, so a change that arrives while nothing is in progress still starts on the notifying thread, as it does now. Code that raises a notification and checks the result straight afterwards probably depends on that.

One queue for all three parameters is stricter than the trigger race requires, since separate queues per parameter would also prevent it. I prefer the single one because all the handlers talk to the same scheduler, and shutdown then has exactly one task to wait for. The cost is that a scheduler call that never returns holds up changes to the other parameters too. The handlers only register, remove or fire triggers and do not wait for a backup to finish, so I accept that.

Once changes can wait, some will be outdated before they start. If 02:00 is being applied while 03:00 and then 04:00 arrive, registering 03:00 only to remove it again is pointless, and it could even fire in between. Each WatchedParameter therefore keeps the number of its latest change, and a schedule change whose number is no longer the latest is skipped with an information message. A change that has already started always runs to its end, and the newer one then replaces its trigger.

The restore-now parameter must not follow that rule. Two requests, "a.zip" and then "b.zip", are two separate instructions rather than two versions of one setting, so it is registered with latestOnly set to false and both run in order. The handler clears the parameter itself, which probably raises another update with an empty value from inside the running change. That update is queued behind the current one and returns to the caller without blocking, so there is no deadlock, and the handler ignores an empty value anyway.

The moment at which a value is read needs care. For a notification I copy x.Value before queueing, so that a later modification of the same object cannot alter what an earlier change applies. At startup I do the opposite and call GetParameterValue only when the turn comes. If a notification is ahead in the queue, the startup pass then sees the parameter as it is after that change, not a value from before it. A missing parameter still becomes an empty string.

Failures must not block the queue. ApplyChange completes its task in a finally block and only ever with SetResult, so _lastChange cannot fault and the next change always gets its turn. An exception from reading a parameter at startup still reaches StartAsync, because ProcessCurrentParameterValues awaits the task that EnqueueChange returns. I create the completion source with RunContinuationsAsynchronously so that finishing one change does not run the next one deep inside its call stack.

StopAsync currently unsubscribes and returns a completed task, even if a trigger replacement is half done. It should wait for _lastChange after unsubscribing. I considered discarding changes that have not started, but a waiting restore request could be lost if an earlier request has already cleared the parameter, so the queue is drained instead. The wait is limited by the cancellation token; if that expires, a warning is logged and no exception is thrown. The service is registered through AddHostedService, so the host makes these calls, and their signatures stay compatible.

A test should hold UnscheduleJob open with a fake scheduler, raise two schedule updates and a deletion, then release it and check that no trigger remains and that the middle value was never registered. A second test should send two restore requests during such a hold and expect both to fire in order. A third should call StopAsync during the hold and check that it completes only after the release, or after its token is cancelled. It is also worth checking that an update raised while idle is still applied without any waiting.

@@ -4,6 +4,8 @@
  * subscribes to insert, update and delete notifications and applies the current values once.
  * Schedule parameters become cron triggers that replace any earlier trigger of the same name. The
  * restore-now parameter fires the restore job at once and is cleared so it acts only once.
+ * Changes are applied one at a time in the order they arrive, and a schedule value that a newer
+ * one has replaced while it was waiting is skipped.
  */
 using _BRIVOLIA.BackupRestore;
 using _BRIVOLIA.BackupRestore.Helpers;
@@ -24,7 +26,11 @@
 		private readonly IScheduler _scheduler;
 		private readonly IPhoneSystem _phoneSystem;
 		private readonly ILogger<BackupRestoreScheduleService> _logger;
-		private readonly Dictionary<string, Func<string, Task>> _scheduleParams;
+		private readonly Dictionary<string, WatchedParameter> _scheduleParams;
+		private readonly object _changesLock = new();
+		// Completes when the change queued last is finished. It never faults, so a failed change
+		// does not hold up the ones behind it.
+		private Task _lastChange = Task.CompletedTask;
 		private readonly JobKey RestoreJobKey;
 		private readonly JobKey BackupJobKey;
 
@@ -33,10 +39,30 @@
 			_scheduler = scheduler;
 			_phoneSystem = phoneSystem;
 			_logger = logger;
-			_scheduleParams = new Dictionary<string, Func<string, Task>>();
+			_scheduleParams = new Dictionary<string, WatchedParameter>();
 
 			RestoreJobKey = new JobKey("RestoreJob", "BackupRestoreScheduleService");
 			BackupJobKey = new JobKey("BackupJob", "BackupRestoreScheduleService");
+		}
+
+		/// <summary>
+		/// The handler of one watched parameter. With LatestOnly set, a waiting value is skipped
+		/// once a newer one is queued; otherwise every value is handled.
+		/// </summary>
+		private sealed class WatchedParameter
+		{
+			public WatchedParameter(Func<string, Task> apply, bool latestOnly)
+			{
+				Apply = apply;
+				LatestOnly = latestOnly;
+			}
+
+			public Func<string, Task> Apply { get; }
+
+			public bool LatestOnly { get; }
+
+			// Read and written only under _changesLock.
+			public long LastChangeNumber { get; set; }
 		}
 
 		private async Task ScheduleJobNow(string value, JobKey jobKey, string triggerIdentity, string paramName)
@@ -97,7 +123,8 @@
 				TriggerKey triggerKey = new TriggerKey(triggerIdentity);
 				_logger.LogInformation("Schedule cron job for trigger '{Data}' with schedule '{Value}'", triggerKey, cron);
 				// Removing the old trigger first means a changed value replaces the schedule,
-				// while an empty or invalid one leaves none.
+				// while an empty or invalid one leaves none. Changes are applied one at a time, so
+				// no other change can add a trigger with this key in between.
 				await _scheduler.UnscheduleJob(triggerKey);
 
 				if (string.IsNullOrEmpty(cron))
@@ -135,6 +162,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a change behind all earlier ones. With nothing in progress it starts at once on
+		/// the calling thread. <paramref name="readValue"/> is called when the turn comes.
+		/// </summary>
+		private Task EnqueueChange(string paramName, WatchedParameter parameter, Func<string> readValue)
+		{
+			// Asynchronous continuations keep the next change off the call stack of this one.
+			var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previous;
+			long changeNumber;
+			lock (_changesLock)
+			{
+				previous = _lastChange;
+				_lastChange = finished.Task;
+				changeNumber = ++parameter.LastChangeNumber;
+			}
+
+			return ApplyChange(paramName, parameter, changeNumber, readValue, previous, finished);
+		}
+
+		private async Task ApplyChange(string paramName, WatchedParameter parameter, long changeNumber,
+			Func<string> readValue, Task previous, TaskCompletionSource finished)
+		{
+			await previous;
+			try
+			{
+				bool outdated;
+				lock (_changesLock)
+				{
+					outdated = parameter.LatestOnly && changeNumber != parameter.LastChangeNumber;
+				}
+
+				if (outdated)
+				{
+					_logger.LogInformation("Skip outdated value of parameter '{Name}', a newer one is waiting", paramName);
+					return;
+				}
+
+				await parameter.Apply(readValue());
+			}
+			finally
+			{
+				finished.SetResult();
+			}
+		}
+
 		public async Task StartAsync(CancellationToken cancellationToken)
 		{
 			// StoreDurably keeps each job registered without any trigger, so triggers added later
@@ -151,13 +224,15 @@
 				.Build();
 			await _scheduler.AddJob(restoreJob, false, cancellationToken);
 
-			// To add new callback on the ring, add string param identifier and handling function
-			_scheduleParams.Add(BackupRestoreConsts.RestoreFileNow,
-				x => ScheduleJobNow(x, RestoreJobKey, Consts.RestoreTriggerNow, BackupRestoreConsts.RestoreFileNow));
-			_scheduleParams.Add(BackupRestoreConsts.BackupSchedule,
-				x => ScheduleCronJob(x, BackupJobKey, Consts.BackupTrigger));
-			_scheduleParams.Add(BackupRestoreConsts.RestoreSchedule,
-				x => ScheduleCronJob(x, RestoreJobKey, Consts.RestoreTrigger));
+			// To add new callback on the ring, add string param identifier and handling function.
+			// Each restore-now value is a request of its own, so none of them may be skipped.
+			_scheduleParams.Add(BackupRestoreConsts.RestoreFileNow, new WatchedParameter(
+				x => ScheduleJobNow(x, RestoreJobKey, Consts.RestoreTriggerNow, BackupRestoreConsts.RestoreFileNow),
+				latestOnly: false));
+			_scheduleParams.Add(BackupRestoreConsts.BackupSchedule, new WatchedParameter(
+				x => ScheduleCronJob(x, BackupJobKey, Consts.BackupTrigger), latestOnly: true));
+			_scheduleParams.Add(BackupRestoreConsts.RestoreSchedule, new WatchedParameter(
+				x => ScheduleCronJob(x, RestoreJobKey, Consts.RestoreTrigger), latestOnly: true));
 
 			_phoneSystem.Inserted += Root_Updated;
 			_phoneSystem.Updated += Root_Updated;
@@ -165,12 +240,26 @@
 			await ProcessCurrentParameterValues();
 		}
 
-		public Task StopAsync(CancellationToken cancellationToken)
+		public async Task StopAsync(CancellationToken cancellationToken)
 		{
 			_phoneSystem.Inserted -= Root_Updated;
 			_phoneSystem.Updated -= Root_Updated;
 			_phoneSystem.Deleted -= Root_Deleted;
-			return Task.CompletedTask;
+
+			Task pending;
+			lock (_changesLock)
+			{
+				pending = _lastChange;
+			}
+
+			try
+			{
+				await pending.WaitAsync(cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				_logger.LogWarning("Service stopped before all parameter changes were applied");
+			}
 		}
 
 		private async Task ProcessCurrentParameterValues()
@@ -178,26 +267,30 @@
 			foreach (var pair in _scheduleParams)
 			{
 				// A missing parameter is passed as "", which leaves that schedule disabled.
-				await pair.Value(_phoneSystem.GetParameterValue(pair.Key) ?? "");
+				// The value is read when its turn comes, so it is never older than a change
+				// that was queued before it.
+				await EnqueueChange(pair.Key, pair.Value, () => _phoneSystem.GetParameterValue(pair.Key) ?? "");
 			}
 		}
 
 		private void Root_Updated(object sender, NotificationEventArgs args)
 		{
-			if (args.ConfObject is Parameter x && _scheduleParams.TryGetValue(x.Name, out var func))
-			{
+			if (args.ConfObject is Parameter x && _scheduleParams.TryGetValue(x.Name, out var parameter))
+			{
+				// The value is taken now, as the change may have to wait for earlier ones.
+				string value = x.Value!;
 				// The returned Task is not awaited; each handler catches and logs its own errors.
-				func(x.Value!);
+				_ = EnqueueChange(x.Name, parameter, () => value);
 			}
 		}
 
 		private void Root_Deleted(object sender, NotificationEventArgs args)
 		{
-			if (args.ConfObject is Parameter x && _scheduleParams.TryGetValue(x.Name, out var func))
+			if (args.ConfObject is Parameter x && _scheduleParams.TryGetValue(x.Name, out var parameter))
 			{
 				// Deleting a schedule parameter removes its trigger; deleting the restore-now
 				// parameter does nothing, since empty is ignored.
-				func(string.Empty);
+				_ = EnqueueChange(x.Name, parameter, () => string.Empty);
 			}
 		}
 	}
